When a service named for DisableServiceTask is not installed, it is skipped silently and counts as success, so a mistyped name goes unnoticed. Let callers give a service's parameter the value "Required" so that its absence is reported as an error; other values keep today's behaviour.

The loop takes only parameter.Key as the service name and ignores the parameter's value. The body then calls DisableService only when IsServiceInstalled returns true, and there is no branch for the other case. An absent service therefore adds nothing to mErrors. That is reasonable for a service that may or may not be on the machine, but the person configuring the task cannot say that a particular service has to be there. A spelling mistake in the key looks exactly like a legitimately absent optional service.

Reporting every absent service as an error would be simpler, but it would break configurations that rely on the silent skip. The choice has to be made per service, and the unused parameter value already sits beside each name, so I read the marker from there. I compare it with "Required" using OrdinalIgnoreCase, because the value is probably typed by hand in configuration. I pass it through Convert.ToString so that a null value simply fails to match. An absent required service gets its own message in mErrors rather than a thrown exception, because this is an expected outcome and the user should read what is wrong.

Take a key of "SpoolerX" that is not installed. With an empty value, both the present and the new code skip it without an error. With the value "required", the present code also skips it, while the new code logs at Level.Error and appends a message saying that SpoolerX is required but not installed. An installed service is disabled in either case, whatever its value. The one compatibility risk is a configuration that already carries "Required" as a value that has had no effect so far; it would now start reporting absent services.

The new branch does not leave the loop, so later services are still processed. Tests should pin down an absent service with "Required", with another letter case, and with an empty, null or unrelated value, plus an installed required service that is disabled without an error. One more test should place an absent required service before an installed one and check that the second is still disabled. I still have to check that text in mErrors is enough to mark the task as failed, which is probably so.

@@ -36,22 +36,29 @@
             Logger.Log(Level.Debug, "Started DisableServiceTask.");
             try
             {
-                // Only each parameter's key is read, as the service name; parameter values are
-                // ignored.
+                // Each parameter's key is the service name. The value "Required", in any letter
+                // case, makes an absent service an error; any other value has no effect.
                 foreach (var parameter in Parameters)
                 {
                     var serviceName = parameter.Key;
+                    var isRequired = string.Equals(Convert.ToString(parameter.Value), "Required", StringComparison.OrdinalIgnoreCase);
 
                     try
                     {
                         Logger.Log(Level.Info, "attempting to disable {0}", serviceName);
                         
                         // A service that is not installed is skipped with no error, so naming an
-                        // absent service still counts as success.
+                        // absent service still counts as success, unless it is marked as required.
                         if (mServiceInstaller.IsServiceInstalled(serviceName))
                         {
                             mServiceInstaller.DisableService(serviceName);
                             Logger.Log(Level.Debug, "Service {0} has been disabled.", serviceName);
+                        }
+                        else if (isRequired)
+                        {
+                            // Recorded without throwing, so the loop goes on to the next service.
+                            Logger.Log(Level.Error, "Service {0} is required but is not installed.", serviceName);
+                            mErrors.AppendLine($"Service {serviceName} is required but is not installed. Please check the service name and that the service is installed, then click Retry.");
                         }
                     }
                     catch (Exception ex)
